The timestamp analysis reads only every Nth record, a stride of totalSamples / 10000 floored at 1, and averages each gap over that stride. A single long gap inside a block is diluted below the "more than ten times the expected interval" threshold. A backward step between sampled records passes the monotonicity check. The final record can be skipped. For large captures that is too coarse to trust.

Callers need an opt-in full scan, via a `fullScan` argument to `AnalyzeTimestampFileAsync`. It should check every neighbouring pair exactly, in one pass, and keep memory flat. The result should also report which stride its figures came from. The default behaviour must stay as it is.

The analyzer today works on a stride. It computes sampleStep as totalSamples / 10000 floored at 1, reads only the records at multiples of that step, and divides each gap between sampled records by the step. The class comments say the same thing. The interval statistics are per-sample averages over the stride, the duration may stop short of the file's final record, and CheckMonotonicity reopens the file and walks the same stride. That keeps a five-million-record file to about ten thousand reads. The cost is that the tool is blind to exactly the events it exists to find.

Take a file of 5,000,000 records spaced at the default 476 Hz, so the expected interval is 21008 ticks. Put one 200 ms hiccup, 2,000,000 ticks, between records 1,000,000 and 1,000,001. The step is 500, so the sampled pass compares records 1,000,000 and 1,000,500. The averaged interval is (499 × 21008 + 2,000,000) / 500. That is 24965.98, truncated to 24965 ticks. The deviation from 21008 is 3957 ticks, far below the threshold of ten times the expected interval, 210,080 ticks. No discontinuity is reported, and the statistics barely move.

Monotonicity has the same hole. With 25,000 records the step is 2. If record 101 is one tick earlier than record 100 but record 102 is later than both, the sampled check only compares 100 and 102 and declares the file monotonic. The same stride also means the last record, index 24999, is never read, so EndTime and TotalDuration are one record short.

For everyday use the stride is a sensible default, and the existing tests rely on its results, so I am not changing it. What is missing is a way to ask for the truth: a pass that looks at every neighbouring pair. I am adding an optional fullScan parameter, false by default. Every existing call such as AnalyzeTimestampFileAsync(path) compiles unchanged and runs exactly the same sampled code.

The obvious shortcut is to force sampleStep to 1 when fullScan is set and let the existing loop run. I am rejecting it for two reasons. First, that loop seeks and reads one Int64 at a time through BinaryReader. Second, it collects every interval into a List<long> before averaging. For five million records that is a 40 MB list and five million seeks, and CheckMonotonicity would then read the whole file a second time. A full scan should be one sequential pass with constant memory.

So the full scan gets its own private method. It reads the file in blocks of 65,536 records, 512 KB at a time, with ReadAsync. It loops until each block is filled, because a stream read may return fewer bytes than asked for. It decodes each record with BinaryPrimitives.ReadInt64LittleEndian. BinaryReader.ReadInt64 is little-endian on every platform, while BitConverter follows the machine, so this keeps the decoding identical to the sampled path. That needs a new import of System.Buffers.Binary.

Within the pass I keep running figures instead of a list: count, minimum, maximum, and Welford's running mean and sum of squared deviations. The standard deviation is the population form, the square root of that sum divided by the count. The mean is truncated to long for AverageIntervalTicks, and ActualSampleRateHz is derived from it as before. The new figures are exact neighbour gaps, so the deviation is computed around the exact running mean rather than a truncated one. I am leaving the sampled computation alone, so the two modes can differ in the last digits on the same data.

The discontinuity rule is copied verbatim: an interval counts when its distance from ExpectedIntervalTicks exceeds ten times that value. Each discontinuity records the two neighbouring timestamps and their DateTimes, and the same warning is logged. In the hiccup example, the full scan sees an interval of 2,000,000 ticks at index 1,000,001. The deviation is 1,978,992 against the 210,080 threshold, so it is reported at SampleIndex 1,000,001 with an IntervalError of 1,978,992 ticks.

Monotonicity is checked in the same pass. The first time a record is less than or equal to its predecessor, the same non-monotonic warning is logged and the flag drops to false, which keeps the strict meaning CheckMonotonicity has. Unlike CheckMonotonicity, the scan does not stop there, because the statistics and discontinuities still need the rest of the file. Only the first failure is logged, so the non-monotonic warning cannot flood the log. In the 25,000-record example, the full scan flags index 101 and also reaches index 24999, so EndTime is the file's true last timestamp.

Edge cases need care. TotalSamples still comes from integer division of the file length, so a trailing partial record is ignored in both modes. An empty file never enters the loop: times stay default, the duration is zero, no statistics are set, and IsMonotonic stays true, as the sampled path would give. A single record sets StartTime and EndTime to the same value and leaves the interval figures at 0. The "First timestamp" message is kept for index 0. If the file shrinks during the scan, I throw EndOfStreamException rather than silently producing partial figures.

Both modes must end with the same summary in the log. The results and discontinuity detail logging currently sits at the end of AnalyzeTimestampFileAsync. I am moving it into a private helper that takes the result and reads the expected rate from result.ExpectedSampleRateHz instead of the local parameter. The sampled path calls it just before returning, and the full-scan branch calls it right after its own pass and returns early. The header logging before the branch stays shared, so both modes announce the file, size, sample count and expected rate the same way.

Callers also need to know which kind of figures they are holding, so the result gains a SampleStep property. The sampled path sets it from sampleStep, and the full scan sets it to 1. A caller can then tell whether min, max and the discontinuity list describe raw neighbour gaps or stride averages. Small sampled files also report 1, which is accurate: with a step of 1 every neighbour is compared in that path too.

Several comments become false and need mending. The file header now mentions the full-scan mode. The TotalDuration note only holds for the sampled pass. The interval statistics note must say that a full scan gives exact gaps. TimestampDiscontinuity.SampleIndex must not claim the gap is always averaged. IsMonotonic gets a note explaining what each mode compares.

Tests should pin the behaviour down. Build a file long enough for a stride greater than 1, with a single large gap inside a stride block, and assert that the default call misses it while the full scan reports it at the exact index with the exact interval. A file with one backward record at an odd index and a step of 2 should stay monotonic in sampled mode and fail in full mode. SampleStep should be 1 for a full scan. EndTime under a full scan should equal the last record even when the record count is not a multiple of the step. The existing default-mode assertions should keep passing untouched.

@@ -5,8 +5,11 @@
  * from the expected interval. It then fills a TimestampAnalysisResult with the statistics and
  * calls CheckMonotonicity, which reopens the file and walks the same stride. AnalyzeRangeAsync
  * instead reads a contiguous block and returns one TimestampSample per value with its gap to the
- * previous one.
+ * previous one. Passing fullScan to AnalyzeTimestampFileAsync replaces the strided pass with one
+ * sequential read of every record, so intervals are exact neighbour gaps, monotonicity is checked
+ * between every pair and the final record is always included.
  */
+using System.Buffers.Binary;
 using Microsoft.Extensions.Logging;
 
 namespace PigViewAnalytics.Core.Tools;
@@ -29,8 +32,9 @@
     /// </summary>
     /// <param name="timestampFilePath">Path to the .ts file</param>
     /// <param name="expectedSampleRateHz">Expected sample rate (for 101-PUMP2: 476 Hz)</param>
+    /// <param name="fullScan">When true, reads every timestamp in order instead of a stride of about ten thousand records</param>
     /// <returns>Detailed analysis report</returns>
-    public async Task<TimestampAnalysisResult> AnalyzeTimestampFileAsync(string timestampFilePath, double expectedSampleRateHz = 476.0)
+    public async Task<TimestampAnalysisResult> AnalyzeTimestampFileAsync(string timestampFilePath, double expectedSampleRateHz = 476.0, bool fullScan = false)
     {
         if (!File.Exists(timestampFilePath))
         {
@@ -57,6 +61,13 @@
             ExpectedSampleRateHz = expectedSampleRateHz,
             ExpectedIntervalTicks = (long)(TimeSpan.TicksPerSecond / expectedSampleRateHz)
         };
+
+        if (fullScan)
+        {
+            await ScanAllTimestampsAsync(timestampFilePath, result);
+            LogAnalysisResult(result);
+            return result;
+        }
 
         using var fileStream = new FileStream(timestampFilePath, FileMode.Open, FileAccess.Read);
         using var reader = new BinaryReader(fileStream);
@@ -68,6 +79,7 @@
         
         // Sample different parts of the file for analysis
         int sampleStep = Math.Max(1, totalSamples / 10000); // Analyze ~10k samples max for performance
+        result.SampleStep = sampleStep;
         
         // The stride is totalSamples / 10000, floored at 1: 5,000,000 samples give a step of 500,
         // while anything under 20,000 gives 1 or less and becomes 1.
@@ -163,6 +175,16 @@
         // Check for monotonicity (timestamps should always increase)
         result.IsMonotonic = CheckMonotonicity(timestampFilePath, totalSamples);
 
+        LogAnalysisResult(result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Logs the summary shared by the sampled and full-scan passes.
+    /// </summary>
+    private void LogAnalysisResult(TimestampAnalysisResult result)
+    {
         _logger.LogInformation("=== ANALYSIS RESULTS ===");
         _logger.LogInformation("Time range: {StartTime} to {EndTime}", result.StartTime, result.EndTime);
         _logger.LogInformation("Duration: {Duration}", result.TotalDuration);
@@ -170,7 +192,7 @@
         _logger.LogInformation("Average interval: {AvgMs:F3} ms ({AvgTicks} ticks)", 
             result.AverageIntervalTicks / (double)TimeSpan.TicksPerMillisecond, result.AverageIntervalTicks);
         _logger.LogInformation("Actual sample rate: {ActualRate:F2} Hz (expected {ExpectedRate:F2} Hz)", 
-            result.ActualSampleRateHz, expectedSampleRateHz);
+            result.ActualSampleRateHz, result.ExpectedSampleRateHz);
         _logger.LogInformation("Interval range: {MinMs:F3} - {MaxMs:F3} ms", 
             result.MinIntervalTicks / (double)TimeSpan.TicksPerMillisecond, 
             result.MaxIntervalTicks / (double)TimeSpan.TicksPerMillisecond);
@@ -196,8 +218,123 @@
                 _logger.LogInformation("... and {More} more discontinuities", result.Discontinuities.Count - 10);
             }
         }
-
-        return result;
+    }
+
+    /// <summary>
+    /// Reads every record in order, in blocks, and fills the result in a single pass. Intervals are
+    /// exact gaps between neighbouring records, statistics are kept as running values instead of a
+    /// list, and monotonicity is checked between every pair.
+    /// </summary>
+    private async Task ScanAllTimestampsAsync(string timestampFilePath, TimestampAnalysisResult result)
+    {
+        const int recordsPerBlock = 65536;
+        var buffer = new byte[recordsPerBlock * 8];
+        var discontinuities = new List<TimestampDiscontinuity>();
+        var expectedInterval = result.ExpectedIntervalTicks;
+
+        long previousTimestamp = 0;
+        long intervalCount = 0;
+        long minInterval = long.MaxValue;
+        long maxInterval = long.MinValue;
+        double mean = 0;
+        double sumSquaredDeviations = 0;
+        bool isMonotonic = true;
+        int index = 0;
+
+        result.SampleStep = 1;
+        _logger.LogInformation("Scanning every timestamp for analysis");
+
+        using var fileStream = new FileStream(timestampFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
+
+        while (index < result.TotalSamples)
+        {
+            int recordsToRead = Math.Min(recordsPerBlock, result.TotalSamples - index);
+            int bytesToRead = recordsToRead * 8;
+            int bytesRead = 0;
+            while (bytesRead < bytesToRead)
+            {
+                int read = await fileStream.ReadAsync(buffer.AsMemory(bytesRead, bytesToRead - bytesRead));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException($"Timestamp file ended early: {timestampFilePath}");
+                }
+                bytesRead += read;
+            }
+
+            for (int r = 0; r < recordsToRead; r++, index++)
+            {
+                long currentTimestamp = BinaryPrimitives.ReadInt64LittleEndian(buffer.AsSpan(r * 8, 8));
+
+                if (index == 0)
+                {
+                    result.FirstTimestamp = currentTimestamp;
+                    result.StartTime = new DateTime(currentTimestamp);
+                    _logger.LogInformation("First timestamp: {Timestamp} ({DateTime})", currentTimestamp, result.StartTime);
+                }
+                else
+                {
+                    long interval = currentTimestamp - previousTimestamp;
+                    intervalCount++;
+                    minInterval = Math.Min(minInterval, interval);
+                    maxInterval = Math.Max(maxInterval, interval);
+                    double delta = interval - mean;
+                    mean += delta / intervalCount;
+                    sumSquaredDeviations += delta * (interval - mean);
+
+                    // Keep scanning after the first failure so statistics cover the whole file,
+                    // but warn only once.
+                    if (isMonotonic && currentTimestamp <= previousTimestamp)
+                    {
+                        _logger.LogWarning("Non-monotonic timestamps at sample {Index}: {Previous} >= {Current}", 
+                            index, previousTimestamp, currentTimestamp);
+                        isMonotonic = false;
+                    }
+
+                    if (Math.Abs(interval - expectedInterval) > expectedInterval * 10) // deviation of more than 10x the expected interval
+                    {
+                        var discontinuity = new TimestampDiscontinuity
+                        {
+                            SampleIndex = index,
+                            PreviousTimestamp = previousTimestamp,
+                            CurrentTimestamp = currentTimestamp,
+                            ActualInterval = interval,
+                            ExpectedInterval = expectedInterval,
+                            IntervalError = interval - expectedInterval,
+                            PreviousTime = new DateTime(previousTimestamp),
+                            CurrentTime = new DateTime(currentTimestamp)
+                        };
+                        discontinuities.Add(discontinuity);
+
+                        _logger.LogWarning("Discontinuity at sample {SampleIndex}: {PrevTime} -> {CurrTime}, interval={ActualMs:F3}ms (expected {ExpectedMs:F3}ms)",
+                            index, discontinuity.PreviousTime, discontinuity.CurrentTime,
+                            interval / (double)TimeSpan.TicksPerMillisecond,
+                            expectedInterval / (double)TimeSpan.TicksPerMillisecond);
+                    }
+                }
+
+                previousTimestamp = currentTimestamp;
+            }
+        }
+
+        if (result.TotalSamples > 0)
+        {
+            result.LastTimestamp = previousTimestamp;
+            result.EndTime = new DateTime(previousTimestamp);
+        }
+
+        if (intervalCount > 0)
+        {
+            // Population standard deviation around the exact running mean.
+            result.AverageIntervalTicks = (long)mean;
+            result.MinIntervalTicks = minInterval;
+            result.MaxIntervalTicks = maxInterval;
+            result.ActualSampleRateHz = TimeSpan.TicksPerSecond / (double)result.AverageIntervalTicks;
+            result.IntervalStandardDeviation = Math.Sqrt(sumSquaredDeviations / intervalCount);
+        }
+
+        result.TotalDuration = result.EndTime - result.StartTime;
+        result.Discontinuities = discontinuities;
+        result.IsMonotonic = isMonotonic;
     }
 
     /// <summary>
@@ -312,20 +449,25 @@
     /// comparison.
     /// </summary>
     public long ExpectedIntervalTicks { get; set; }
+    /// <summary>
+    /// The stride between records that were read: 1 for a full scan, otherwise totalSamples / 10000
+    /// floored at 1. Interval statistics and the monotonicity check only see records this far apart.
+    /// </summary>
+    public int SampleStep { get; set; }
 
     public long FirstTimestamp { get; set; }
     public long LastTimestamp { get; set; }
     public DateTime StartTime { get; set; }
     public DateTime EndTime { get; set; }
     /// <summary>
-    /// The span from the first to the last sampled timestamp, which may stop short of the file's
-    /// final record.
+    /// The span from the first to the last sampled timestamp. A sampled pass may stop short of the
+    /// file's final record; a full scan always reaches it.
     /// </summary>
     public TimeSpan TotalDuration { get; set; }
 
     /// <summary>
-    /// All interval statistics are per-sample averages over the stride, not raw gaps between
-    /// individual neighbouring records.
+    /// In a sampled pass all interval statistics are per-sample averages over the stride, not raw
+    /// gaps between individual neighbouring records. A full scan reports exact neighbour gaps.
     /// </summary>
     public long AverageIntervalTicks { get; set; }
     public long MinIntervalTicks { get; set; }
@@ -337,6 +479,10 @@
     /// </summary>
     public double IntervalStandardDeviation { get; set; }
 
+    /// <summary>
+    /// Strictly increasing between the records that were compared: every neighbouring pair in a
+    /// full scan, only records SampleStep apart otherwise.
+    /// </summary>
     public bool IsMonotonic { get; set; }
     /// <summary>
     /// Starts as an empty list; the analyzer replaces it with its own list after the scan.
@@ -350,7 +496,8 @@
 public class TimestampDiscontinuity
 {
     /// <summary>
-    /// The index of the later of the two sampled records whose averaged gap crossed the threshold.
+    /// The index of the later of the two records whose gap crossed the threshold. In a sampled
+    /// pass the gap is averaged over the stride; in a full scan the two records are neighbours.
     /// </summary>
     public int SampleIndex { get; set; }
     public long PreviousTimestamp { get; set; }
